When a window's root view controller is removed (set to nil), the window observer says nothing. It keeps the old child observer alive and still forwards its changes. It keeps reporting that child's controller as the current view. Anything tracking screens therefore cannot tell that the window has lost its root, and it goes on attributing activity to a controller that is gone.

Callers should be able to opt in to being told when the root is cleared, and the stale child should be dropped at that point. Existing callers must see no difference unless they opt in.

Today the observer watches rootViewController with NSKeyValueObservingOptions.New. OnRootViewControllerChanged casts change.NewValue to UIViewController and only acts when the cast yields a controller. A root set to nil arrives as a value that is not a UIViewController, so the cast gives null and the method returns without doing anything. The comment there states this outright: the previous child observer stays in place. As a result, childObserver still points at the observer for the old root. Its ViewControllerChanged is still wired to ChildObserverViewControllerChanged, so anything it raises is still re-raised by the window observer. hasChildren stays true, and CurrentView keeps returning the old root's current view.

Take an example. The root is set to a plain controller A. ObserverFactory probably returns a UIViewControllerObserver for it, so HookUpChildViewChangeEvent raises ViewControllerChanged with A. Then the root is set to nil. Under the present lines no event is raised, hasChildren is true, and CurrentView gives A. Nothing downstream can tell that A is no longer on screen. If the root is then set to B, the old child is unhooked and disposed, and B is reported. The gap is only the interval while there is no root.

I want an opt-in way to learn about the cleared root. The only creation site I know of is `new UIWindowObserver(ref cw)`. I can therefore take the option as an optional constructor parameter, reportRootCleared, defaulting to false, so that call keeps compiling and keeps its present behaviour. I will also expose it read-only as ReportsRootCleared, so code holding the observer can tell which mode it is in. A settable property is the other obvious shape. The constructor already reads the current root and may hook up a child before anyone could set such a property, so fixing the mode at construction keeps the behaviour consistent from the first notification onward.

I am not changing the default. Raising a null through ViewControllerChanged is new to every handler: today the event never carries null. Handlers written against the present contract may dereference the argument. Making the behaviour opt-in keeps existing subscribers safe. The same holds for dropping the child silently without an event: that would change what CurrentView does for current callers, so it also belongs behind the option.

With the option on, a nil root needs to do two things. First, it detaches the child: unsubscribe, dispose, and set childObserver to null, so nothing stale is forwarded and hasChildren turns false. Second, it raises ViewControllerChanged with null. HookUpChildViewChangeEvent already contains the unsubscribe-and-dispose sequence, but it leaves the field pointing at the disposed child because it is about to overwrite it. I will pull that sequence into a private DetachChildObserver that also nulls the field, and use it from both places. The replacement path then behaves exactly as before: detach if present, then create and hook the new child.

On edge cases: I raise the null event only when there was a child to drop. Repeated nil assignments, or a nil notification after the root was already cleared, then produce a single event rather than a stream of nulls. A nil root at construction time needs nothing new. The constructor only hooks up when RootViewController is non-null, so childObserver is already null and no event is owed. After a cleared root, CurrentView dereferences a null childObserver. Its summary already documents that it does so while the window has no root controller and points callers at hasChildren, so that comment becomes more accurate rather than false. The comment in OnRootViewControllerChanged does become incomplete, so I will extend it to name the exception. I will also add a sentence to the header comment, since it describes what the observer reports.

Dispose stays as it is. It ends the key-value observation and, as its comment says, does not dispose the child. Changing that is a separate decision about ownership and is not part of this option.

The same example with the option on gives this. Root A produces an event with A. Root nil unhooks and disposes A's observer, sets childObserver to null, and raises ViewControllerChanged with null; hasChildren is now false. A second nil produces nothing. Root B finds no child to detach, creates B's observer, and, for a plain controller, raises B. With the option off, every step matches today's output.

A test should pin down several things. With the default constructor, a nil root produces no event and leaves hasChildren true. With the option, the first nil produces exactly one null event and hasChildren false, and a second nil produces none. After a cleared root, changes raised by the old child observer are no longer re-raised. Setting a new root after a cleared one reports the new controller. Replacing one non-null root with another must still dispose the previous child exactly once.

@@ -2,7 +2,8 @@
  * Follows a window's root view controller through key-value observing of rootViewController. Each
  * new root gets a child observer from ObserverFactory, whose changes are re-raised as this
  * observer's ViewControllerChanged. The view reported therefore always comes from the current
- * root.
+ * root. Optionally, a root cleared to null drops the child observer and is reported as a null
+ * view controller.
  */
 using System;
 using Foundation;
@@ -16,8 +17,14 @@
 		private readonly IDisposable observer;
 		private readonly UIWindow uiWindow;
 		private IUIObserver childObserver;
+		private readonly bool reportRootCleared;
 		
 		public bool hasChildren { get { return childObserver != null; } }
+		/// <summary>
+		/// When true, a change of the window's root controller to null drops the child observer
+		/// and raises ViewControllerChanged with a null view controller.
+		/// </summary>
+		public bool ReportsRootCleared { get { return reportRootCleared; } }
 		/// <summary>
 		/// This dereferences null while the window has no root controller; hasChildren tells
 		/// whether a child exists.
@@ -25,9 +32,10 @@
 		public UIViewController CurrentView { get { return this.childObserver.CurrentView; } }
 		public IUIObserver CurrentUIObserver { get { return childObserver; } }
 
-		public UIWindowObserver(ref UIWindow uiWindow)
+		public UIWindowObserver(ref UIWindow uiWindow, bool reportRootCleared = false)
 		{
 			this.uiWindow = uiWindow;
+			this.reportRootCleared = reportRootCleared;
 
 			TreeMarker.MarkAsIgnored(uiWindow);
 			
@@ -42,25 +50,36 @@
 
 		private void OnRootViewControllerChanged(NSObservedChange change)
 		{
-			// A change to a null root is ignored, leaving the previous child observer in place.
+			// A change to a null root is ignored, leaving the previous child observer in place,
+			// unless this observer was created to report a cleared root.
 			var viewController = (change.NewValue as UIViewController);
             if (viewController != null)
                 HookUpChildViewChangeEvent(viewController);
+            else if (this.reportRootCleared && this.childObserver != null)
+            {
+                DetachChildObserver();
+                OnViewChanged(null);
+            }
 		}
 
 		private void HookUpChildViewChangeEvent(UIViewController viewController)
 		{
 			// The previous child observer stops forwarding before it is replaced.
-			if (this.childObserver != null)
-			{
-				this.childObserver.ViewControllerChanged -= ChildObserverViewControllerChanged;
-				this.childObserver.Dispose();
-			}
+			DetachChildObserver();
 			this.childObserver = ObserverFactory.CreateObserver(viewController);
             this.childObserver.ViewControllerChanged += ChildObserverViewControllerChanged;
             // A plain root controller never raises its own change, so the new root is reported here.
             if (this.childObserver is UIViewControllerObserver)
                 OnViewChanged(viewController);
+		}
+
+		private void DetachChildObserver()
+		{
+			if (this.childObserver == null)
+				return;
+			this.childObserver.ViewControllerChanged -= ChildObserverViewControllerChanged;
+			this.childObserver.Dispose();
+			this.childObserver = null;
 		}
 
 		void ChildObserverViewControllerChanged(object sender, UIViewController uiViewController)
